The cache contract asks for a location id when deleting a storm warning config, yet the repository passes a geo id there. Both are plain ints, so a mix-up compiles unnoticed. The contract should say clearly which id each delete expects; existing positional calls must keep working.

DeleteFavorite and DeleteStormWarningConfig both declare a single int called locationId, so the contract reads as if one value serves both. It does not: the repository, when it removes a favorite, calls DeleteStormWarningConfig with locationGeoId and DeleteFavorite with locationId. The comment on DeleteFavorite hints at a separate geo id but only to contrast with IRepository, and DeleteStormWarningConfig has no comment at all. The fault is in the declared contract, and it invites a wrong argument.

Take a place whose location id is 12 and whose geo id is 2950159. Following the present signature, a new caller writes DeleteStormWarningConfig(12). That compiles, and the cache then probably looks for a config under an id that belongs to nothing, or to another place. With the parameter called locationGeoId and described as such, the same caller is told to pass 2950159, while DeleteFavorite still takes 12. The repository's existing call already passes the geo id and means exactly the same afterwards.

I prefer correcting the name and the comments over introducing distinct id types or changing the parameter lists. Either of those would force the implementing class and its callers to change for what is a wrong label. Changing the repository to pass the location id would be the opposite fix, but its own variable name shows the geo id is deliberate, so the contract is the side that is off. DeleteFavorite keeps its signature; its comment now states which id it wants and points to the separate delete for the config.

A parameter name is visible to callers that use named arguments, so anything writing locationId: on DeleteStormWarningConfig through the interface would stop compiling; the repository call is positional, but a search for others is still worth doing. The implementing class may keep its own parameter name, since C# does not require a match. A useful test saves a config for a place whose two ids differ and checks that deleting by geo id removes it.

@@ -47,9 +47,11 @@
         CacheData<List<WeatherLocation>> GetFavorites();
         bool AddFavorite(WeatherLocation favorite);
         /// <summary>
-        /// Deletes by locationId alone, whereas IRepository.DeleteFavorite also takes a geo id and
-        /// a message flag.
+        /// Deletes by the id of the location itself, whereas IRepository.DeleteFavorite also takes
+        /// a geo id and a message flag. The storm warning config of the same place goes by the geo
+        /// id and has its own delete, DeleteStormWarningConfig.
         /// </summary>
+        /// <param name="locationId">Id of the favorite location, not its geo id.</param>
         bool DeleteFavorite(int locationId);
         /// <summary>
         /// Models.Maps.MapType is spelled out because FENRATRA.Weather.Models, also imported here,
@@ -61,7 +63,12 @@
         bool SaveStormWarningTypes(List<StormWarningType> types);
         CacheData<List<LocationStormWarningConfig>> GetStormWarningConfig();
         bool SaveStormWarningConfig(List<LocationStormWarningConfig> config);
-        bool DeleteStormWarningConfig(int locationId);
+        /// <summary>
+        /// Deletes the storm warning config of one place by its geo id, unlike DeleteFavorite, which
+        /// takes the location id. Both ids are plain ints, so the compiler does not catch a swap.
+        /// </summary>
+        /// <param name="locationGeoId">Geo id of the place, not the id of the favorite.</param>
+        bool DeleteStormWarningConfig(int locationGeoId);
         CacheData<List<StormWarnings>> GetStormWarnings();
         bool SaveStormWarnings(List<StormWarnings> warnings);
         CacheData<User> GetUser();
